Embedded font names in PDFs usually write the family without spaces and sometimes put a comma before the style. The matcher mishandles both. LiberationSerif-Bold ends up with a sans substitute even when Liberation Serif is installed, and Georgia,Bold never reaches an installed Georgia.

An installed family should be found whether or not the name contains its spaces, and with either separator. Serif and monospaced families we already know should be substituted by their own kind. If none of that kind is installed, the result should be no match, as for Times today, rather than a sans font.

The matcher takes a PDF font name, reduces it to a stem, looks for an installed family of that name and then works through a list of equivalent families. That order is right. What goes wrong is how a name is compared with a family, because the two sides are spelled differently. The installed side says Liberation Serif or Courier New. A PDF name is normally written like a PostScript name, which has no spaces, so the same face arrives as LiberationSerif-Bold.

Three spots suffer from this. MatchInFamily compares the candidate with c.Family through string.Equals, ignoring case but nothing else, so LiberationSerif and Liberation Serif are different families. FamilySynonyms tests the name for "Nimbus Roman", "Liberation Serif" and "TeX Gyre Termes", all with spaces, so the unspaced forms never hit. BaseStem cuts only at a dash, while TrueType names in PDFs also use a comma before the style.

Take LiberationSerif-Bold with Arial Bold and Liberation Serif Bold installed. Today the stem is LiberationSerif, which equals neither family. The name contains neither Courier nor Cousine, nor Times or Tinos, nor any of the spaced phrases, so FamilySynonyms returns SansNames. Arial is first in that list and is installed, so a serif document is drawn in Arial although the exact font is there. With spaces ignored, the stem equals Liberation Serif at the first attempt and the right face comes back.

The second example is Georgia,Bold with Arial and Georgia installed. There is no dash, so IndexOf gives -1 and the stem stays Georgia,Bold. No family is called that, and the sans list again leads to Arial. If the stem ends at the first dash or comma, it becomes Georgia and the installed family is found. Helvetica,Bold has a quieter form of the same fault: with both Arial and Helvetica present it gets Arial today, because the list is reached before Helvetica itself has been tried properly.

The monospaced side has a gap that goes beyond spacing. MonoNames holds six families, but only Courier and Cousine are used to recognise a name as monospaced. LiberationMono, NimbusMono and TeXGyreCursor therefore land in the sans list, and so does Liberation Mono with its space. Where the family itself is missing, code listings would lose their fixed width even though Courier New is installed. So I want recognition to cover the whole list, not just to tolerate missing spaces.

The smallest remedy would be to append unspaced variants to the long conditions in FamilySynonyms. I don't like it: those conditions already disagree with the lists they lead to, and further literals would widen that drift. The lists themselves contain every word the conditions test for today. Using each list both as the recognition words and as the fallback order keeps the two in step, and every name that is recognised as monospaced or serif now is still recognised. Monospaced stays ahead of serif, so a name that mentions both is decided as before.

For the comparison I choose a single small key, FamilyKey, that removes spaces, and apply it to both sides everywhere. The alternative of inserting spaces into PDF names at capital letters looks tempting but breaks quickly: TeXGyreTermes and DejaVuSans do not split into their family names that way. Dropping spaces needs no knowledge of the individual font. Case is still ignored by the existing OrdinalIgnoreCase comparison, so the key does not have to touch it.

Equating spellings can also merge families. If a system had both Times New Roman and TimesNewRoman as family names, they would count as one, and the best style would be chosen from the two together. That seems acceptable, since such a pair almost certainly means the same typeface. Hyphens and digits remain significant, so really different families are not thrown together.

One detail needs care in MatchInFamily. string.Equals quietly accepts a null family, whereas calling Replace on it would throw. Whether Family can ever be null depends on SystemFont, which I would still have to check, so the filter tests for null first. A font without a family then simply doesn't match, exactly as now.

In BaseStem the condition stays greater than zero, so a name that starts with a separator is still left whole. Taking the first of the two separators is enough: Times-BoldItalic still becomes Times, and TimesNewRoman,BoldItalic becomes TimesNewRoman, which now equals Times New Roman directly. A family whose own name contains a comma would be cut short, but families with a dash already have that limitation, and commas in family names are rarer still.

There is a visible consequence for callers. With only Arial installed, LiberationSerif-Bold gets Arial today; afterwards it is recognised as serif, finds nothing in SerifNames and yields null. That is what Times-Bold already does in the same situation, and the class comment says the substitute from StandardFontOutlineSource then applies. LatexConverter passes a name and the available fonts to Match and keeps the result in a var; the signature doesn't change, and it presumably copes with null already, since Match documents that result.

Tests should pin both examples with Arial placed first in the available fonts, so that a fall into the sans list is noticed. LiberationMono-Regular with only Arial and Courier New installed should give Courier New, which checks recognition separately from the direct family hit. LiberationSerif-Bold with only Arial should give null. Times-BoldItalic and ABCDEF+Helvetica belong in there too as names that must keep their present results, along with a spaced name such as Times New Roman,Bold. The comments on the class and on Match should also say that spaces don't count, because the latter currently mentions only case.

@@ -12,9 +12,18 @@
 /// fett und kursiv aus dem Namen ab und sucht zuerst in der Familie des Namensstamms, dann in
 /// den Familien gleichwertiger Schriften. Ohne Treffer bleibt die Ersatzschrift aus
 /// <see cref="StandardFontOutlineSource"/>.
+///
+/// PDF-Namen schreiben die Familie meist ohne Leerzeichen, etwa LiberationSerif-Bold, und
+/// trennen den Schnitt bei TrueType-Schriften auch mit einem Komma ab, etwa Georgia,Bold. Beide
+/// Schreibweisen führen zur selben Familie wie der Name mit Leerzeichen und Bindestrich.
 /// </summary>
 public static class SystemFontMatcher
 {
+    // Characters that end the family part of a name: Times-Bold and Georgia,Bold.
+    private static readonly char[] StyleSeparators = { '-', ',' };
+
+    // Each list gives the order in which substitutes are tried. The serif and mono lists also
+    // serve to recognise the kind of a name, so a family added there is recognised as well.
     private static readonly string[] SerifNames = { "Times New Roman", "Times", "TeX Gyre Termes", "Liberation Serif", "Tinos", "Nimbus Roman" };
     private static readonly string[] SansNames = { "Arial", "Helvetica", "TeX Gyre Heros", "Liberation Sans", "Nimbus Sans", "Arimo", "DejaVu Sans" };
     private static readonly string[] MonoNames = { "Courier New", "Courier", "TeX Gyre Cursor", "Liberation Mono", "Nimbus Mono", "Cousine" };
@@ -23,8 +32,8 @@
     /// Liefert die am besten passende Systemschrift aus <paramref name="available"/> für den Namen
     /// <paramref name="baseFont"/>, oder null, falls keine Familie passt oder
     /// <paramref name="available"/> leer ist. Familien werden ohne Beachtung von Groß- und
-    /// Kleinschreibung verglichen; innerhalb einer Familie gewinnt der Schnitt, der fett und
-    /// kursiv am besten trifft.
+    /// Kleinschreibung und von Leerzeichen verglichen; innerhalb einer Familie gewinnt der
+    /// Schnitt, der fett und kursiv am besten trifft.
     /// </summary>
     public static SystemFont? Match(string baseFont, IReadOnlyList<SystemFont> available)
     {
@@ -66,7 +75,12 @@
     /// </summary>
     private static SystemFont? MatchInFamily(string family, bool bold, bool italic, IReadOnlyList<SystemFont> available)
     {
-        var familyMatch = available.Where(c => string.Equals(c.Family, family, StringComparison.OrdinalIgnoreCase)).ToList();
+        // Both sides are compared without spaces, so LiberationSerif finds Liberation Serif. A
+        // font without a family never matches.
+        string key = FamilyKey(family);
+        var familyMatch = available
+            .Where(c => c.Family is not null && string.Equals(FamilyKey(c.Family), key, StringComparison.OrdinalIgnoreCase))
+            .ToList();
         if (familyMatch.Count == 0)
         {
             return null;
@@ -93,12 +107,13 @@
 
     private static string[] FamilySynonyms(string baseFont)
     {
-        if (baseFont.Contains("Courier", StringComparison.OrdinalIgnoreCase) || baseFont.Contains("Cousine", StringComparison.OrdinalIgnoreCase))
+        // Mono is tested before serif, so a name that mentions both kinds counts as monospaced.
+        if (MentionsAnyFamily(baseFont, MonoNames))
         {
             return MonoNames;
         }
 
-        if (baseFont.Contains("Times", StringComparison.OrdinalIgnoreCase) || baseFont.Contains("Tinos", StringComparison.OrdinalIgnoreCase) || baseFont.Contains("Nimbus Roman", StringComparison.OrdinalIgnoreCase) || baseFont.Contains("Liberation Serif", StringComparison.OrdinalIgnoreCase) || baseFont.Contains("TeX Gyre Termes", StringComparison.OrdinalIgnoreCase))
+        if (MentionsAnyFamily(baseFont, SerifNames))
         {
             return SerifNames;
         }
@@ -108,12 +123,39 @@
         return SansNames;
     }
 
+    /// <summary>
+    /// Tells whether the name contains one of the families anywhere. Case and spaces are ignored,
+    /// so LiberationMono-Bold mentions Liberation Mono.
+    /// </summary>
+    private static bool MentionsAnyFamily(string name, string[] families)
+    {
+        string key = FamilyKey(name);
+        foreach (string family in families)
+        {
+            if (key.Contains(FamilyKey(family), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the spaces from a name, because PDF names usually leave them out while installed
+    /// families keep them. Case is left to the comparison.
+    /// </summary>
+    private static string FamilyKey(string name)
+    {
+        return name.Replace(" ", string.Empty);
+    }
+
     private static string BaseStem(string name)
     {
-        // Only the text before the first dash is kept, so Times-BoldItalic becomes Times. A dash
-        // at index 0 leaves the name whole.
-        int dash = name.IndexOf('-');
-        string stem = dash > 0 ? name[..dash] : name;
+        // Only the text before the first dash or comma is kept, so Times-BoldItalic becomes Times
+        // and Georgia,Bold becomes Georgia. A separator at index 0 leaves the name whole.
+        int separator = name.IndexOfAny(StyleSeparators);
+        string stem = separator > 0 ? name[..separator] : name;
         return stem.Replace("Oblique", "Italic").Replace("Italic", "Italic").Trim();
     }
 
